The v7 opcode map in QvmOpcodeEncoding spells out a byte number on every line, although from 8 upwards the numbers only count up by one. That is dozens of hand-typed values carrying almost no information, and a mistyped one silently overwrites another entry instead of failing. Please restate the map so the consecutive stretches are not numbered entry by entry, while still making it easy to look up a given byte and to see which bytes are unused. Every byte must decode, and every opcode encode, exactly as it does today.

The v7 map is a list of pairs, each giving a byte and the opcode it stands for. From the entry for 8, which is Push, to the entry for 46, which is Not, the byte goes up by exactly one each time, and 47 for Blk continues the same sequence. That makes thirty-nine lines whose left-hand number can be predicted from the line above. The useful facts are the order of the opcodes and the places where the numbering jumps, and both are hard to see in a column of near-identical lines.

The repetition also has a cost when somebody touches the map. The constructor's own comment says that if two entries share a byte or an opcode, the later one wins in that direction without any error. So if 37 is typed as 36 on the Ne line, byte 36 decodes as Ne, byte 37 decodes as nothing, and no exception points at the mistake. The fewer numbers are typed by hand, the fewer chances there are for that.

I want to state a consecutive stretch as its first byte followed by its opcodes in order. A small private helper, Run, can do the counting and yield the same byte and opcode pairs the constructor already accepts. Because the map is a collection expression, the result can be spread in between ordinary pairs, and the constructor's signature stays as it is. Nothing outside the class can notice the helper, since it is private and the properties keep their names and types.

The obvious alternative is to change the constructor so that it takes runs instead of pairs. I decide against it: isolated entries such as 7 for Call would become one-element runs, and the Version5 initializer, which casts each value to both a byte and an opcode, would need wrapping as well. That initializer says very directly that the byte is the opcode, and I would rather not bury that. Pairs remain the common currency and Run is just a shorter way to write many of them.

Another option is a single run from 8 to 47, which needs the fewest numbers of all. It is worse to read, though, because finding byte 36 would mean counting twenty-eight names from the start. I split the stretch into nine short runs along the natural families: plain pushes at 8, the PushS group at 13, the PushI group at 17, then 21, 25, 29, 34, 36 and 42. Each start byte is an anchor for lookup, and no run holds more than six opcodes. Blk stays as its own pair at 47, and the low entries up to Call stay as pairs too, because that is where the gaps are.

Two lookups show that the meaning holds. Today byte 18 is listed directly against PushII. With the runs, PushII is the second name in the run starting at 17, so its index is 1 and its byte is 17 plus 1, which is 18 again. Byte 41 is listed against Ge today; in the run starting at 36, Ge is the sixth name, index 5, and gets 41. The next run then starts at 42 with Assign, as the present entry does.

The order of the pairs matters in principle, because later entries win. The spread keeps the pairs in the sequence they have now, from low bytes to high, and no byte or opcode appears twice, so there is nothing for that rule to decide. Byte 6 still has no entry between Bt at 5 and Call at 7. I also want the remarks on Version7 to say outright that bytes 2 and 6 are unused and that nothing lies above 47, since a reader should not have to infer gaps.

The new form has a weakness of its own. Forgetting a name inside a run shifts the names after it down by one until the next run starts, and adding one too many spills onto the next start byte, where the later entry quietly takes over decoding. Short runs keep that damage local, and the constructor comment should mention the spill, because it is a new way to hit the old silent overwrite. The helper also does its byte conversion in a checked context, so a run that passed 255 would throw rather than wrap round to 0. The present map stops far short of that.

A test should pin the v7 mapping byte by byte, with expected values written out independently of the runs. It should decode all 256 values, expect failure for 2, 6 and everything from 48 up, and encode each decoded opcode back to the byte it came from. Checking the first and last name of every run is the most valuable part, because a miscounted run shows up at its edges.

I expect no caller to need any adjustment. The stored bytecode format is untouched, as the byte assigned to each opcode is the same; only the way the source states those assignments becomes shorter.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// If two entries in the map share a byte or an opcode, the later one wins in that direction
-    /// without any error.
+    /// without any error. That covers a <see cref="Run"/> that is one opcode too long and reaches
+    /// the first byte of the entry after it.
     /// </summary>
     private QvmOpcodeEncoding(int version, IEnumerable<(byte Value, QvmOpcode Opcode)> map)
     {
@@ -49,6 +50,14 @@
             _toByte[(byte)opcode] = value;
         }
     }
+
+    /// <summary>
+    /// Pairs each opcode with its byte, counting up by one from <paramref name="first"/>.
+    /// </summary>
+    private static IEnumerable<(byte Value, QvmOpcode Opcode)> Run(
+        byte first, params QvmOpcode[] opcodes) =>
+        // Checked, so a run that passed 255 would throw instead of wrapping round to byte 0.
+        opcodes.Select((opcode, index) => (checked((byte)(first + index)), opcode));
 
     /// <summary>
     /// Gets the format version this encoding belongs to.
@@ -74,6 +83,10 @@
         new(5, Enumerable.Range(0, QvmOpcodeInfo.Count).Select(v => ((byte)v, (QvmOpcode)v)));
 
     /// <summary>Gets the v7/IGI2 instruction set.</summary>
+    /// <remarks>
+    /// Bytes 2 and 6 name no opcode, and neither does any byte above 47. Each <see cref="Run"/>
+    /// states its first byte, which must follow on from the entry before it.
+    /// </remarks>
     public static QvmOpcodeEncoding Version7 { get; } = new(7,
     [
         (0, QvmOpcode.Brk),
@@ -82,45 +95,15 @@
         (4, QvmOpcode.Bf),
         (5, QvmOpcode.Bt),
         (7, QvmOpcode.Call),
-        (8, QvmOpcode.Push),
-        (9, QvmOpcode.PushB),
-        (10, QvmOpcode.PushW),
-        (11, QvmOpcode.PushF),
-        (12, QvmOpcode.PushA),
-        (13, QvmOpcode.PushS),
-        (14, QvmOpcode.PushSI),
-        (15, QvmOpcode.PushSIB),
-        (16, QvmOpcode.PushSIW),
-        (17, QvmOpcode.PushI),
-        (18, QvmOpcode.PushII),
-        (19, QvmOpcode.PushIIB),
-        (20, QvmOpcode.PushIIW),
-        (21, QvmOpcode.Push0),
-        (22, QvmOpcode.Push1),
-        (23, QvmOpcode.PushM),
-        (24, QvmOpcode.Pop),
-        (25, QvmOpcode.Add),
-        (26, QvmOpcode.Sub),
-        (27, QvmOpcode.Mul),
-        (28, QvmOpcode.Div),
-        (29, QvmOpcode.Shl),
-        (30, QvmOpcode.Shr),
-        (31, QvmOpcode.And),
-        (32, QvmOpcode.Or),
-        (33, QvmOpcode.Xor),
-        (34, QvmOpcode.LAnd),
-        (35, QvmOpcode.LOr),
-        (36, QvmOpcode.Eq),
-        (37, QvmOpcode.Ne),
-        (38, QvmOpcode.Lt),
-        (39, QvmOpcode.Le),
-        (40, QvmOpcode.Gt),
-        (41, QvmOpcode.Ge),
-        (42, QvmOpcode.Assign),
-        (43, QvmOpcode.Plus),
-        (44, QvmOpcode.Minus),
-        (45, QvmOpcode.Inv),
-        (46, QvmOpcode.Not),
+        .. Run(8, QvmOpcode.Push, QvmOpcode.PushB, QvmOpcode.PushW, QvmOpcode.PushF, QvmOpcode.PushA),
+        .. Run(13, QvmOpcode.PushS, QvmOpcode.PushSI, QvmOpcode.PushSIB, QvmOpcode.PushSIW),
+        .. Run(17, QvmOpcode.PushI, QvmOpcode.PushII, QvmOpcode.PushIIB, QvmOpcode.PushIIW),
+        .. Run(21, QvmOpcode.Push0, QvmOpcode.Push1, QvmOpcode.PushM, QvmOpcode.Pop),
+        .. Run(25, QvmOpcode.Add, QvmOpcode.Sub, QvmOpcode.Mul, QvmOpcode.Div),
+        .. Run(29, QvmOpcode.Shl, QvmOpcode.Shr, QvmOpcode.And, QvmOpcode.Or, QvmOpcode.Xor),
+        .. Run(34, QvmOpcode.LAnd, QvmOpcode.LOr),
+        .. Run(36, QvmOpcode.Eq, QvmOpcode.Ne, QvmOpcode.Lt, QvmOpcode.Le, QvmOpcode.Gt, QvmOpcode.Ge),
+        .. Run(42, QvmOpcode.Assign, QvmOpcode.Plus, QvmOpcode.Minus, QvmOpcode.Inv, QvmOpcode.Not),
         (47, QvmOpcode.Blk),
     ]);
 
